When an output line is turned into its binary payload, the nested parts are spelled out twice: once in a single very long sum that sizes the buffer, and again in a run of near-identical copy and advance statements. The two must agree by hand, and a slip in either gives a buffer of the wrong size or parts that overwrite each other. Please have the nested parts and their order stated in one place for sizing and writing alike. The bytes produced must stay exactly as they are today, so existing payloads still read back.

The body of the payload is a 4-byte ID followed by eleven nested payloads: the label and ten children. The present lines name those eleven twice. First comes one very long expression that adds 4 and every `Header.PayloadLength` to size the buffer. Then each payload gets a pair of statements, one copying its bytes at `index` and one advancing `index` by the same header length. The comment above the sum says that size and offsets agree, but only careful typing makes that so.

The two kinds of slip fail differently. Suppose a further 20-byte part were copied at the end but left out of the sum, with a 10-byte label payload and ten children at 20 bytes each. The buffer would be 214 bytes, the extra copy would start at offset 214, and `CopyTo` would throw because the destination is too short. If instead one advance were forgotten, nothing would throw: the next part would land on top of the previous one and the end of the buffer would stay zero. The second case is the nastier one, since the damage appears only when something reads the bytes back.

What I want is a single ordered list of the nested payloads that both steps walk. I put the label and the ten children in a local array, `nestedPayloads`, in exactly the order in which they are copied today. One loop starts `payloadLength` at 4 and adds each header length. A second loop, after the ID is written, copies each part and advances `index`. A part in the list is then both counted and written, and a part missing from it is neither, so the size can no longer drift from the offsets.

The example gives the same numbers either way. With the label at 10 bytes and each child at 20, the present sum is 4 + 10 + 200 = 214. The label goes to offset 4, the LEVEL payload to 14, FILTER_1 to 34, and EBUSS to 194, ending at 214. Under the new lines `payloadLength` goes from 4 to 14 after the label and reaches 214 after the tenth child, while `index` passes through the same offsets. With an empty label only the label payload's own length changes, and both loops follow it.

I considered collecting the bytes in a growing stream, which would need no length up front. I prefer not to, because the present code advances by the length in each header, not by the length of the array that `PayloadToByteArray` returns. Those two are probably always equal, but a stream would quietly change which one decides the layout. Keeping the header length in both loops leaves that rule as it stands. I also considered having each child write straight into a numbered array slot, but the named locals say which payload is which, and slot numbers would be one more thing to keep in step.

The element type is the same `C1Packet.SPayload` as the locals, so the array needs no new type and no import. The parts are already built by the time it is filled, so nothing is fetched twice or in another order. The cost is one small array per call, which is negligible beside the byte arrays made for every nested part.

The reading side keeps its explicit sequence, because each read goes to the label or to a different child and pulls the next payload through `index`. Its comment says the reads must follow the order `GetPayloadData` wrote, and I point it at `nestedPayloads` so that whoever adds a part knows where the order lives. The converters I know of that take text from these lines use `GetEPAConfigString` and `GetEPAGroupConfigString`, which this work leaves alone.

A test should pin the layout, not just success. I would give a line a distinctive ID and label, change one value in several children, take the payload, and check that the ID sits in the first four bytes and that each nested payload follows in the listed order with no gap. Loading it into a fresh line and comparing the two with `Equals` covers the round trip. Comparing the whole byte array with one captured from the present code would guard the stored format most directly.

@@ -341,10 +341,26 @@
                 _TIMP013OutputLineEBUSS.GetPayloadData(out timp013outputlineebuss_payload);
 
                 uint index = 0;
-                // The buffer size is the sum of the same lengths used below to advance index, so
-                // size and offsets agree. For example, with a 10-byte label payload and each child
-                // at 20 bytes, the length is 4 + 10 + 10 * 20 = 214.
-                uint payloadLength = 4 + label_payload.Header.PayloadLength + timp013outputlinelevel_payload.Header.PayloadLength + timp013outputlinefilter_1_payload.Header.PayloadLength + timp013outputlinefilter_2_payload.Header.PayloadLength + timp013outputlinefilter_3_payload.Header.PayloadLength + timp013outputlinefilter_4_payload.Header.PayloadLength + timp013outputlinegraphiceq_payload.Header.PayloadLength + timp013outputlinelimiter_payload.Header.PayloadLength + timp013outputlinedelay_payload.Header.PayloadLength + timp013outputlinecompressor_payload.Header.PayloadLength + timp013outputlineebuss_payload.Header.PayloadLength;
+                // Everything after the ID, in the order it is written. The buffer size and the
+                // offsets both come from this list, so they agree. For example, with a 10-byte
+                // label payload and each child at 20 bytes, the length is 4 + 10 + 10 * 20 = 214.
+                C1Packet.SPayload[] nestedPayloads =
+                {
+                    label_payload,
+                    timp013outputlinelevel_payload,
+                    timp013outputlinefilter_1_payload,
+                    timp013outputlinefilter_2_payload,
+                    timp013outputlinefilter_3_payload,
+                    timp013outputlinefilter_4_payload,
+                    timp013outputlinegraphiceq_payload,
+                    timp013outputlinelimiter_payload,
+                    timp013outputlinedelay_payload,
+                    timp013outputlinecompressor_payload,
+                    timp013outputlineebuss_payload
+                };
+                uint payloadLength = 4;
+                foreach (C1Packet.SPayload nestedPayload in nestedPayloads)
+                    payloadLength += nestedPayload.Header.PayloadLength;
 
                 payload.Payload = new byte[payloadLength];
                 
@@ -352,28 +368,11 @@
                 // reads back with BitConverter.ToUInt32.
                 BitConverter.GetBytes(_TIMP013OutputLine.ID).CopyTo(payload.Payload, index);
                 index += 4;
-                (C1Packet.PayloadToByteArray(label_payload)).CopyTo(payload.Payload, index);
-                index += label_payload.Header.PayloadLength;
-                (C1Packet.PayloadToByteArray(timp013outputlinelevel_payload)).CopyTo(payload.Payload, index);
-                index += timp013outputlinelevel_payload.Header.PayloadLength;
-                (C1Packet.PayloadToByteArray(timp013outputlinefilter_1_payload)).CopyTo(payload.Payload, index);
-                index += timp013outputlinefilter_1_payload.Header.PayloadLength;
-                (C1Packet.PayloadToByteArray(timp013outputlinefilter_2_payload)).CopyTo(payload.Payload, index);
-                index += timp013outputlinefilter_2_payload.Header.PayloadLength;
-                (C1Packet.PayloadToByteArray(timp013outputlinefilter_3_payload)).CopyTo(payload.Payload, index);
-                index += timp013outputlinefilter_3_payload.Header.PayloadLength;
-                (C1Packet.PayloadToByteArray(timp013outputlinefilter_4_payload)).CopyTo(payload.Payload, index);
-                index += timp013outputlinefilter_4_payload.Header.PayloadLength;
-                (C1Packet.PayloadToByteArray(timp013outputlinegraphiceq_payload)).CopyTo(payload.Payload, index);
-                index += timp013outputlinegraphiceq_payload.Header.PayloadLength;
-                (C1Packet.PayloadToByteArray(timp013outputlinelimiter_payload)).CopyTo(payload.Payload, index);
-                index += timp013outputlinelimiter_payload.Header.PayloadLength;
-                (C1Packet.PayloadToByteArray(timp013outputlinedelay_payload)).CopyTo(payload.Payload, index);
-                index += timp013outputlinedelay_payload.Header.PayloadLength;
-                (C1Packet.PayloadToByteArray(timp013outputlinecompressor_payload)).CopyTo(payload.Payload, index);
-                index += timp013outputlinecompressor_payload.Header.PayloadLength;
-                (C1Packet.PayloadToByteArray(timp013outputlineebuss_payload)).CopyTo(payload.Payload, index);
-                index += timp013outputlineebuss_payload.Header.PayloadLength;
+                foreach (C1Packet.SPayload nestedPayload in nestedPayloads)
+                {
+                    (C1Packet.PayloadToByteArray(nestedPayload)).CopyTo(payload.Payload, index);
+                    index += nestedPayload.Header.PayloadLength;
+                }
 
 				// Called only after the whole body is copied in, so the helper sees the final byte
 				// array.
@@ -410,7 +409,7 @@
                         this.ID = BitConverter.ToUInt32(payload.Payload, (int)index);
                     index += 4;
                     // ByteArrayToPayload advances index past each nested payload, so these reads
-                    // must run in exactly the order GetPayloadData wrote them.
+                    // must run in exactly the order of nestedPayloads in GetPayloadData.
                     C1Packet.SPayload label_payload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
                     // Decoded as UTF-8. A decoded label over 255 characters is dropped by the
                     // setter without raising an error.
